Parameters whose enumeration is a flag set accept combined values in the typed value check, but not elsewhere. With members 1, 2 and 4, the value 5 passes CheckValue, yet CheckValueObject rejects it, and a description cannot be built with 5 as its default value. Combined flags, including "nothing set" (0), should be accepted in both places by the same bit rule that CheckValue applies, also when an enum value is passed for an int parameter. Everything accepted today must stay accepted, CheckValue's results must not change, and rejections keep their exception types and messages.

The typed check, CheckValue, already understands flag enumerations. It takes the int value, walks its bits from the lowest up, and demands that each set bit on its own is a member of the enumeration. The untyped check, CheckValueObject, does not: its own comment says it has no flag decomposition and that every value is compared exactly. The constructor has the same limit for the default value, where a plain Contains on the enumeration decides.

The effect is easiest to see with members 1, 2 and 4 in an int flag enumeration. CheckValue(5) finds bits 1 and 4, both are members, and the call returns. CheckValueObject(5) asks whether 5 itself is a member, gets no, and throws PalInvalidResourceException saying the value is not valid for this enumeration parameter. A constructor call with 5 as its declared default ends in the ArgumentException about the default not being among the enumeration values. So a combination can be a legal value but neither a legal default nor a legal untyped value.

This matters because the desktop screens work largely with untyped parameters: they read DefaultValue as an object and branch on IsEnumeration without knowing T. Such code probably is where the untyped check gets used as well, though I still have to confirm which callers reach it. A flag parameter that works or fails depending on which check it meets is a trap for whoever defines the next one.

The simplest idea is to let CheckValueObject cast and call CheckValue. I decide against it because the two differ in more than flags. The comment in CheckValueObject also names double tolerance and null handling for enumerations as differences, and forwarding would change those results along with the flag handling. The need here is flag support only, so I share just the bit walk, move it into a private method HasOnlyMemberFlags, and have CheckValue use it. The message there still receives the same name and the same original value, so a rejected combination reads exactly as it does now.

On top of that I want a second private method, IsMemberOrCombination, for the constructor and the untyped check. It first asks Contains for the whole value and only then tries the bits. The order is important for compatibility. Suppose a flag enumeration has 3 as a member but neither 1 nor 2. Today the constructor accepts 3 as a default and CheckValueObject accepts it too, while CheckValue refuses it because bit 1 is missing. If the bit walk alone decided everywhere, those two places would begin to reject something they take now. With the direct lookup first they keep accepting it, and CheckValue keeps its stricter answer, which I leave alone on purpose.

The other compatibility point is T. CheckValue treats a flag value that is not an int as 0, which makes it pass without any look at the members. Copying that into the untyped path would loosen it: an unknown value of some other type would suddenly be fine. IsMemberOrCombination therefore takes bits apart only when the enumeration is a flag set and the value really is an int. Any other type still needs an exact match, and so does an int in an enumeration that is not a flag set.

Zero deserves a mention because its result changes. With members 1, 2 and 4, CheckValueObject(0) throws today and 0 is refused as a default, while CheckValue lets it through since the loop never runs. Under the shared rule all three accept it. For a flag parameter that is the natural way to say that nothing is selected, and an untyped caller has to be able to set it if the typed one can.

The branch for an enum passed to an int parameter needs the same treatment. It already casts the boxed enum to T before looking it up, and I keep that cast, so an enum value equal to 5 reaches the helper as the int 5 and is accepted in the example. An enum value of 8 is still refused, with the same text as now.

Negative values keep their present handling. The right shift preserves the sign, so the walk runs past bit 31 and the shift count wraps around; such a value gets rejected unless every one of the 32 single bits is a member, and in that extreme the walk does not end. Correcting that would alter what CheckValue answers for the top bit, which is a separate question, so the loop moves over as it is.

Tests should pin the example with members 1, 2 and 4: 5 and 0 pass both checks and work as a default, 8 and 9 are refused in all three places with the present exception types. Further cases are an enum value of 5 through the untyped check, the lone member 3 staying accepted there and as a default while CheckValue refuses it, 5 being refused when the enumeration is not a flag set, and an unknown non-int value staying refused by the untyped check. The comment at the top of CheckValueObject also has to change, since its remark about flags and exact comparison stops being true.

@@ -203,7 +203,8 @@
 				}
 				else
 				{
-					if (!enumeration.Contains(defaultValue))
+					// The default of a flag enumeration may also be a combination of members.
+					if (!this.IsMemberOrCombination(defaultValue))
 					{
 						throw new ArgumentException("the default value for the parameter is not among the enumeration values");
 					}
@@ -635,21 +636,9 @@
 					// A flag value that is not a boxed int is treated as 0, so it skips the
 					// per-bit check entirely.
 					int val = value is int ? (int)(object)value : 0;
-					int bit = 0;
-					while (val != 0)
-					{
-						// Each set bit of the value must itself be an enumeration member. For
-						// example, 5 (binary 101) passes only if both 1 and 4 are members. A value
-						// of 0 never enters the loop, so it always passes.
-						if ((val & 0x01) != 0 && !this.enumeration.Contains((T)(object)(1 << bit)))
-						{
-							throw new PalInvalidResourceException(string.Format(CultureInfo.InvariantCulture, "The specified value for parameter {0} is not a valid value of this enumeration parameter: {1}.", this.name, value));
-						}
-
-						// Shifting right walks the bits from the lowest up, and bit keeps the
-						// position so 1 << bit rebuilds the single-bit member to look up.
-						val = val >> 1;
-						bit++;
+					if (!this.HasOnlyMemberFlags(val))
+					{
+						throw new PalInvalidResourceException(string.Format(CultureInfo.InvariantCulture, "The specified value for parameter {0} is not a valid value of this enumeration parameter: {1}.", this.name, value));
 					}
 				}
 				else if (!this.enumeration.Contains(value))
@@ -709,13 +698,14 @@
 		/// </param>
 		public void CheckValueObject(object value)
 		{
-			// Unlike CheckValue, this path has no double tolerance, no null handling for
-			// enumerations and no flag decomposition. Every value is compared exactly.
+			// Unlike CheckValue, this path has no double tolerance and no null handling for
+			// enumerations. A value of a flag enumeration may be a member or a combination of
+			// members.
 			if (value is T)
 			{
 				if (IsEnumeration)
 				{
-					if (!this.enumeration.Contains((T)value))
+					if (!this.IsMemberOrCombination((T)value))
 					{
 						throw new Exceptions.PalInvalidResourceException(string.Format(CultureInfo.InvariantCulture, "The specified value for parameter {0} is not a valid value of this enumeration parameter: {1}.", this.name, (T)value));
 					}
@@ -732,7 +722,7 @@
 			{
 				if (IsEnumeration)
 				{
-					if (!this.enumeration.Contains((T)value))
+					if (!this.IsMemberOrCombination((T)value))
 					{
 						throw new Exceptions.PalInvalidResourceException(string.Format(CultureInfo.InvariantCulture, "The specified value for parameter {0} is not a valid value of this enumeration parameter: {1}.", this.name, (T)value));
 					}
@@ -742,6 +732,48 @@
 			{
 				throw new Exceptions.PalInvalidResourceException(string.Format(CultureInfo.InvariantCulture, "The specified value for parameter is not of type: " + value.GetType(), this.name));
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the value is an enumeration member or, for a flag enumeration,
+		/// a combination of members.
+		/// </summary>
+		private bool IsMemberOrCombination(T value)
+		{
+			// The direct lookup comes first, so a member made of several bits is found even when
+			// its single bits are not members.
+			if (this.enumeration.Contains(value))
+			{
+				return true;
+			}
+
+			// Only int values can be taken apart into flags. Other types need an exact match.
+			return this.enumeration.IsFlag && value is int && this.HasOnlyMemberFlags((int)(object)value);
+		}
+
+		/// <summary>
+		/// Determines whether every set bit of the given flags is an enumeration member.
+		/// </summary>
+		private bool HasOnlyMemberFlags(int flags)
+		{
+			int bit = 0;
+			while (flags != 0)
+			{
+				// Each set bit must itself be an enumeration member. For example, 5 (binary 101)
+				// passes only if both 1 and 4 are members. A value of 0 never enters the loop, so
+				// it always passes.
+				if ((flags & 0x01) != 0 && !this.enumeration.Contains((T)(object)(1 << bit)))
+				{
+					return false;
+				}
+
+				// Shifting right walks the bits from the lowest up, and bit keeps the position so
+				// 1 << bit rebuilds the single-bit member to look up.
+				flags = flags >> 1;
+				bit++;
+			}
+
+			return true;
 		}
 		#endregion
 
